When an operator tries to sign in with a blank code or password, an unknown code, or a wrong password, nothing happens, so the attempt looks ignored. Show a short message saying either that both fields are needed or that the code or password is wrong, and keep the sign-in screen open.

PrijavaAsync has two ways of ending without a sign-in, and both are silent. If Validate returns false, the method simply returns. If the code matches no operator, or the matched operator has a different Password, the final condition is false and the method runs off its end. On a till, that looks the same as a button press that never registered, so the operator cannot tell a typing mistake from a frozen screen.

I want the feedback to come from PrijavaAsync and not from Validate. Validate is a plain yes/no check that the search by code probably relies on too, and a dialog there could pop up while someone is still typing. A bindable error property is the other option, but it shows nothing until the view is changed to display it. Xamarin.Forms already provides DisplayAlert on the current main page, so one small private helper that takes the text covers both endings. The messages are in the language the method names already use.

Two texts are enough. A blank field gets a request to fill in both. An unknown code and a wrong password share one text, because the condition treats them alike and the remedy is the same: check what was entered. Suppose the only operator has code 12 and password abc. Today, 12 with xyz and 99 with abc both end with nothing on screen; afterwards each shows "Pogresna sifra ili lozinka." Code 12 with an empty password shows "Unesite sifru i lozinku." and returns before the lookup. Code 12 with abc still sends the operator and goes to the root page, with no dialog.

The failure path assigns neither Code nor Password, so the operator can correct the entry after closing the dialog. The comment saying that a failed attempt does nothing becomes false and has to be rewritten. The helper needs Application.Current.MainPage to be set, which probably holds whenever this screen is open, but a unit test has to supply a page. Tests should pin down that each failing case produces its own text with no message sent and no navigation, and that a correct pair raises no alert.

@@ -175,14 +175,15 @@
         {
             if (!Validate())
             {
+                await PrikaziGreskuAsync("Unesite sifru i lozinku.");
                 return;
             }
             // Sign-in is matched on the typed code, not on the list selection, so a typed code
             // wins over whatever is picked.
             _selectedOperater = _operaters.FirstOrDefault(x => x.InternalCode == Code);
 
-            // An unknown code or wrong password does nothing: no message is shown and the screen
-            // stays open.
+            // An unknown code and a wrong password get the same message, and the screen stays
+            // open for another attempt.
             if (_selectedOperater != null && _selectedOperater.Password == Password)
             {
                 // The signed-in operator is published to subscribers before navigating back to the
@@ -190,6 +191,18 @@
                 MessagingCenter.Send(_selectedOperater, AppSettings.Settings.SelectedOperaterOperaterViewModel);
                 await NavigationService.NavigateToRootPage();
             }
+            else
+            {
+                await PrikaziGreskuAsync("Pogresna sifra ili lozinka.");
+            }
+        }
+
+        /// <summary>
+        /// Tells the operator why the sign-in did not go through.
+        /// </summary>
+        private Task PrikaziGreskuAsync(string poruka)
+        {
+            return Application.Current.MainPage.DisplayAlert("Prijava", poruka, "OK");
         }
 
         // v:0.27b - trazenje
